The subsidy lock sync test misreports what the phone answers. The status fields of a reply are hex, but they are read as decimal, so a status containing a letter digit ends in a format exception instead of a receive error. When a failure is reported, the text gives only raw digits. Worse, a delayed reply that really answers this command and carries a failing status still passes. Such a status should fail the test with the delayed receive error, and status failures should state the decoded value, with the final status named where known. Replies that are not the expected delayed one stay tolerated.

The status checks in both parse methods take eight characters of the reply and pass them to Convert.ToInt64 with no base, which reads them as decimal. The fields are hex text, two characters per byte. For an all-zero field the two readings agree, and for a field made only of decimal digits the zero test still comes out right, because such text is zero in one base exactly when it is zero in the other. The trouble starts with the digits A to F.

Take a final status field of "0A000000". Under the present lines Convert.ToInt64 throws FormatException before the comparison with 0 is made, so the error branch right below it never runs. The receive error code is not returned and the message naming the command is not written. The exception goes up to the catch whose comment mentions exactly this case, and there it becomes a generic exception report. A plain refusal by the phone then looks like a defect in the test itself.

Now take "03000000". This is read as three million, which is not zero, so the failure branch does run. The operator, however, sees only "03000000" and must know both the byte order and the meaning of the code. The STATUS_RESULTS enum at the bottom of the class already holds the names, and its comment says that the checks only compare with 0. The table for a readable report exists and the status checks make no use of it.

The byte order needs an assumption. The response type check just above the status checks applies ReverseString and then ByteSwapString to its field, which puts the lowest byte last. The status fields sit in the same reply, so they are probably laid out the same way. With those two calls "0A000000" becomes "0000000A", and base 16 gives 10, which the enum names MMGSDI_NOT_SUPPORTED. Read without the swap, the number would match nothing in the enum, which supports the assumption. The verdict does not rest on it anyway, since a value is zero in either order.

Decoding alone creates a trap in the delayed read. There, IgnoreParseUnSolicitedRspErr is true, and any result of ParseUnSolicitedResponse is replaced by 0. Today "0A000000" escapes that only because it throws. If I just make the parser handle hex, the same reply turns into an ordinary receive error, is ignored, and the test passes. That would quietly loosen the check, so the ignoring has to be settled together with the decoding.

The present ignoring is also hard to defend on its own terms. A delayed reply with status "03000000" gets parsed, found to be a failure, described in parametricdata.ErrorMessage, and then reported as success. Whether the test passes therefore depends on whether the status code happens to contain a letter. A failing status should count in both cases.

The simplest answer would be to set the flag to false. I hold back from that, because it would also make every header or response type mismatch fatal in the delayed read. The flag was probably put there to tolerate something else arriving on the port at that moment, and I have no ground for withdrawing that. What I can separate cleanly is a reply that does not answer this command from one that does and says it failed.

So the flag keeps its value but applies only when the reply is not the delayed reply to this command. IsDelayedReplyToCommand makes that decision by comparing the start of the reply with the three expected header parts joined together, ignoring case, and then requiring the delayed response type. These are the conditions the parser tests before it reaches any status. If they hold, the only non-zero results left are the two status failures. If they do not hold, the parser has already recorded a mismatch and the result is set to 0 as before.

The order inside that helper matters. The header comparison comes first and short-circuits, so a foreign reply with an odd type field does not start throwing where it is tolerated today. For a matching header, the parser has already converted the same type field successfully by the time the helper runs. I leave the type conversion itself alone, since its decimal reading separates 0 from 1 correctly and changing it is not needed here.

For the reports, the three status branches do the same work with slightly different wording, so I give them one ReportStatusFailure. It builds the text once, logs it as an error, stores it after the error code name in ErrorMessage and returns the code. I keep the raw digits and the wording the error message already uses, and add the decoded value in brackets. The log line now carries that same text, which changes its wording a little: the final status branch logs "STATUS=" where it logs "with value of" today.

I look up a name only for the final status. The enum's members read like results of the card operation, while characters 8 to 15 hold the status of the command as such, and nothing near these lines says that both share one code table. Putting an MMGSDI name on a command status could mislead whoever reads the report, so that field gets its hex value alone. A final status outside the table is shown as "unknown status" together with its number, and the lookup casts unchecked so that a value with the top bit set does not overflow.

With the new lines, a matching delayed reply with "0A000000" at character 24 gives "STATUS= 0A000000 (0x0000000A MMGSDI_NOT_SUPPORTED)" and returns the delayed receive error passed in. "03000000" gives 0x00000003 and MMGSDI_ERROR, and it now fails where the delayed read lets it pass. "00000000" decodes to 0 and passes as it does now. This is a stricter verdict: units whose delayed status is non-zero will begin to fail, and that is the intended effect.

Some things stay deliberately strict or loose. Any non-zero final status is a failure, including codes with friendly names such as MMGSDI_REFRESH_SUCCESS, because the present check accepts only zero. Text that is not hex at all still throws and reaches the catch, so I reword the comment there to cover both conversions. The line about ignoring errors is now logged only when a reply is really being ignored, not after every delayed read.

A test should pin the parsers with status fields of "00000000", "03000000" and "0A000000", checking the returned code and the decoded part of the message, plus one value missing from the enum. For the delayed read it should cover a matching reply with a failing status, which must return the error, and a reply with a foreign header or an immediate type, which must still return 0. The "0A000000" case in the delayed read matters most, since it is the one that a decoding fix alone would turn into a pass.

@@ -39,9 +39,9 @@
         /// </summary>
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         /// <summary>
-        /// Nothing in this class assigns it after initialization, so
-        /// SendAndEvaluateUnSolcitedResponse always reports success for the delayed reply, even
-        /// when its checks fail.
+        /// Lets SendAndEvaluateUnSolcitedResponse report success when the reply it reads is not
+        /// the delayed reply to this command. A failing status in the matching delayed reply is
+        /// returned as an error all the same.
         /// </summary>
         private bool IgnoreParseUnSolicitedRspErr = true;
         /// <summary>
@@ -160,7 +160,7 @@
             {
                 // The helper methods have no catch of their own, so this handles, for example,
                 // ArgumentOutOfRangeException from Substring on a reply shorter than the offsets
-                // read, or FormatException from Convert.ToInt64 on non-digit text.
+                // read, or FormatException from the Convert calls on a field that is not a number.
                 Logger.LogMessage(this.LogGroup, LogFunction, string.Format("Exception raised", Array.Empty<object>()), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
 
                 var Msg = string.Format("Exception Message {0}, Stack Trace {1}", e.Message, e.StackTrace);
@@ -206,6 +206,53 @@
                 charArray[i + 1] = temp;
             }
             return new string(charArray);
+        }
+
+        /// <summary>
+        /// Gives the number held in a hex status field, which arrives with its lowest byte first:
+        /// "0A000000" is turned into "0000000A" and gives 10. Text that is not hex throws
+        /// FormatException.
+        /// </summary>
+        protected uint DecodeStatus(string field)
+        {
+            return Convert.ToUInt32(this.ByteSwapString(this.ReverseString(field)), 16);
+        }
+
+        /// <summary>
+        /// Describes the final status of a delayed reply by its raw text, its value and its
+        /// STATUS_RESULTS name, for example "0A000000 (0x0000000A MMGSDI_NOT_SUPPORTED)".
+        /// </summary>
+        protected string DescribeFinalStatus(string field)
+        {
+            var Value = this.DecodeStatus(field);
+            var Name = Enum.GetName(typeof(STATUS_RESULTS), unchecked((int)Value));
+            return string.Format("{0} (0x{1:X8} {2})", field, Value, Name ?? "unknown status");
+        }
+
+        /// <summary>
+        /// True when the reply carries the expected header and the delayed response type, the
+        /// conditions ParseUnSolicitedResponse checks before it looks at any status.
+        /// </summary>
+        protected bool IsDelayedReplyToCommand(string responseData)
+        {
+            var Header = this.CMD_CODE + this.SUBSYS_ID + this.SUBSYS_CMD_CODE;
+            return responseData.ToUpper().StartsWith(Header.ToUpper(), StringComparison.Ordinal)
+                && Convert.ToInt64(this.ByteSwapString(this.ReverseString(responseData.Substring(20, 4)))) == Convert.ToInt64(RESP_TYPE_OPTIONS.DELAYED_RESPONSE);
+        }
+
+        /// <summary>
+        /// Writes a failed status to the log and to parametricdata.ErrorMessage, and returns
+        /// CurrentReceiveErrorCode as a number.
+        /// </summary>
+        private int ReportStatusFailure(string callingFunction, string statusText, ref ParametricDataStruct parametricdata, CfcNexTestErrorCodes CurrentReceiveErrorCode)
+        {
+            var Msg = string.Format("CMD_CODE= {0} SUBSYS_ID = {1} SUBSYS_CMD_CODE {2} {3} "
+                , this.CMD_CODE, this.SUBSYS_ID, this.SUBSYS_CMD_CODE, statusText);
+            Logger.LogMessage(this.LogGroup, callingFunction, Msg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+
+            var Stat = (int)CurrentReceiveErrorCode;
+            parametricdata.ErrorMessage = string.Format("{0}, {1}", Enum.GetName(typeof(CfcNexTestErrorCodes), Stat), Msg);
+            return Stat;
         }
 
         /// <summary>
@@ -339,19 +386,14 @@
                 return Stat;
             }
 
-            // Characters 8-15 hold the command status. Convert.ToInt64 reads the text in base 10,
-            // so "00000000" gives 0 and passes, and any other digit string fails; characters 16-19
-            // are never checked.
-            if (Convert.ToInt64(responseData.Substring(8, 8)) != 0)
-            {
-                Logger.LogMessage(this.LogGroup, LogFunction, string.Format("CMD_CODE= {0} SUBSYS_ID = {1} SUBSYS_CMD_CODE {2} with CMD_STATUS = {3} "
-                    , this.CMD_CODE, this.SUBSYS_ID, this.SUBSYS_CMD_CODE, responseData.Substring(8, 8)), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-
-                Stat = (int)CurrentReceiveErrorCode;
-                parametricdata.ErrorMessage = string.Format("{0}, {1}", Enum.GetName(typeof(CfcNexTestErrorCodes), Stat),
-                    string.Format("CMD_CODE= {0} SUBSYS_ID = {1} SUBSYS_CMD_CODE {2} with CMD_STATUS =  {3} "
-                , this.CMD_CODE, this.SUBSYS_ID, this.SUBSYS_CMD_CODE, responseData.Substring(8, 8)));
-                return Stat;
+            // Characters 8-15 hold the command status as hex. "00000000" gives 0 and passes, and
+            // any other value fails; characters 16-19 are never checked.
+            var CommandStatus = responseData.Substring(8, 8);
+            if (this.DecodeStatus(CommandStatus) != 0)
+            {
+                return this.ReportStatusFailure(LogFunction,
+                    string.Format("with CMD_STATUS =  {0} (0x{1:X8})", CommandStatus, this.DecodeStatus(CommandStatus)),
+                    ref parametricdata, CurrentReceiveErrorCode);
             }
 
             #endregion
@@ -423,30 +465,22 @@
                 return Stat;
             }
 
-            if (Convert.ToInt64(responseData.Substring(8, 8)) != 0)
-            {
-                Logger.LogMessage(this.LogGroup, LogFunction, string.Format("CMD_CODE= {0} SUBSYS_ID = {1} SUBSYS_CMD_CODE {2} with CMD_STATUS = {3} "
-                    , this.CMD_CODE, this.SUBSYS_ID, this.SUBSYS_CMD_CODE, responseData.Substring(8, 8)), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-
-                Stat = (int)CurrentReceiveErrorCode;
-                parametricdata.ErrorMessage = string.Format("{0}, {1}", Enum.GetName(typeof(CfcNexTestErrorCodes), Stat),
-                    string.Format("CMD_CODE= {0} SUBSYS_ID = {1} SUBSYS_CMD_CODE {2} with CMD_STATUS =  {3} "
-                , this.CMD_CODE, this.SUBSYS_ID, this.SUBSYS_CMD_CODE, responseData.Substring(8, 8)));
-                return Stat;
-            }
-
-            // The last check: characters 24-31 must read as 0 in base 10, the same way as the
-            // command status at characters 8-15.
-            if (Convert.ToInt64(responseData.Substring(24, 8)) != 0)
-            {
-                Logger.LogMessage(this.LogGroup, LogFunction, string.Format("CMD_CODE= {0} SUBSYS_ID = {1} SUBSYS_CMD_CODE {2} with value of  {3} "
-                , this.CMD_CODE, this.SUBSYS_ID, this.SUBSYS_CMD_CODE, responseData.Substring(24, 8)), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-
-                Stat = (int)CurrentReceiveErrorCode;
-                parametricdata.ErrorMessage = string.Format("{0}, {1}", Enum.GetName(typeof(CfcNexTestErrorCodes), Stat),
-                    string.Format("CMD_CODE= {0} SUBSYS_ID = {1} SUBSYS_CMD_CODE {2} STATUS= {3} "
-                , this.CMD_CODE, this.SUBSYS_ID, this.SUBSYS_CMD_CODE, responseData.Substring(24, 8)));
-                return Stat;
+            var CommandStatus = responseData.Substring(8, 8);
+            if (this.DecodeStatus(CommandStatus) != 0)
+            {
+                return this.ReportStatusFailure(LogFunction,
+                    string.Format("with CMD_STATUS =  {0} (0x{1:X8})", CommandStatus, this.DecodeStatus(CommandStatus)),
+                    ref parametricdata, CurrentReceiveErrorCode);
+            }
+
+            // The last check: the final status at characters 24-31 must be 0, read as hex the same
+            // way as the command status at characters 8-15.
+            var FinalStatus = responseData.Substring(24, 8);
+            if (this.DecodeStatus(FinalStatus) != 0)
+            {
+                return this.ReportStatusFailure(LogFunction,
+                    string.Format("STATUS= {0}", this.DescribeFinalStatus(FinalStatus)),
+                    ref parametricdata, CurrentReceiveErrorCode);
             }
             #endregion
 
@@ -474,10 +508,11 @@
                 this.RESP_TYPE = qcomRawCommand.ResponseDataList[0].Substring(20, 4);
                 this.STATUS = qcomRawCommand.ResponseDataList[0].Substring(24, 8);
                 Stat = this.ParseUnSolicitedResponse(qcomRawCommand.ResponseDataList[0], ref parametricdata, CurrentReceiveErrorCode);
-                // Because the flag is true, Stat is forced to 0 whatever the parse returned, so
-                // Execute passes even when the delayed reply fails. Any failure text the parse
-                // wrote stays in parametricdata.ErrorMessage.
-                if (this.IgnoreParseUnSolicitedRspErr)
+                // Only a reply that is not the delayed reply to this command is ignored; the
+                // mismatch text the parse wrote stays in parametricdata.ErrorMessage. When the
+                // reply does match, a nonzero Stat means the phone reported a failing status, and
+                // that result is kept.
+                if (this.IgnoreParseUnSolicitedRspErr && !this.IsDelayedReplyToCommand(qcomRawCommand.ResponseDataList[0]))
                 {
                     Logger.LogMessage(this.LogGroup, LogFunction, "ignore errors from ParseUnSolicitedResponse", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     Stat = 0;
@@ -512,8 +547,9 @@
         }
 
         /// <summary>
-        /// Names the status codes 0x00 through 0x1B; the status checks above compare with the
-        /// number 0 directly, which equals MMGSDI_SUCCESS.
+        /// Names the status codes 0x00 through 0x1B; DescribeFinalStatus takes the name for a
+        /// failure message from here, while the status checks above compare with the number 0
+        /// directly, which equals MMGSDI_SUCCESS.
         /// </summary>
         protected enum STATUS_RESULTS
         {
